The contactor opener check looks at only one module per device: the first that is not in the "AsInterface" device type. If that module has no "MaxAllowedOpeners" value, or a more generous one than a later module, the later module's limit is ignored and the contactor passes although it carries too many openers. Every such module's limit should count, with the lowest one deciding. The violation should name the module that sets that limit, and the limit itself. Contactors with a single qualifying module, or with no limit at all, must get the same result as today.

The rule compares two numbers for a contactor: the openers summed over its unplugged articles, and a limit read from a module's "MaxAllowedOpeners" property. The sum covers the whole device, but the limit comes from one module only. OnDeviceSelected calls FirstOrDefault(IsNotAsi) on the device's modules and reads the property of whatever comes back. The comment above that call says outright that only the first qualifying module is consulted, even if the device has several.

That leaves two ways for a real limit to be missed. The first qualifying module may have no limit, in which case the null check skips the comparison and the device ends in a conformity. Or it may have a limit that is looser than a later module's, in which case the comparison runs against the wrong number. Either way the outcome depends on the order in which the modules come back, which has nothing to do with how many openers the device can take.

Take a contactor with two qualifying modules, the first allowing 4 openers and the second 2, and articles whose openers sum to 3. At present the limit is 4, 3 is not above it, and the device conforms. With the lowest limit deciding, the limit is 2, 3 is above it, and the violation names the second module and the value 2. If the first module has no limit and the second still allows 2, the present code never gets as far as comparing, while the new code again reports the second module with 2.

Because the sum is a device total and does not vary by module, the lowest limit is enough to decide the outcome. If the sum stays within it, it stays within all the others too. So I do not need to compare against each module in turn. I only need to choose the right module before the existing comparison, and the rest of the method can keep working with one module and one limit.

The obvious alternative is to turn the null check on the module into a loop and report the first module whose limit is exceeded. That would find the same failing devices, but it could name a module allowing 3 when another allows only 2. The user would remove openers to satisfy the first and then run into the second. One violation per exceeded module is no better, since it multiplies messages about a single total. Naming the strictest module gives the number the user actually has to reach.

I express the choice as a pairwise step, GetStricterModule, folded over the qualifying modules with Aggregate. A candidate without a limit never replaces the current module, a candidate with a limit replaces a current one that has none, and otherwise the lower limit wins. On equal limits the earlier module stays, so the named module does not change where today's first module is already among the strictest. The comparison uses the greater-than operator on ValueWithUnit, which the rule already relies on for the opener check.

The empty case needs care, because Aggregate without a seed throws on an empty sequence. DefaultIfEmpty in front of it supplies a single null, and a one-element fold returns that element without calling the step. The existing null check on the module therefore still covers a device with no qualifying module. If modules exist but none has a limit, the fold returns the first of them, and the null check on maxOpeners still leads to a conformity. Both guards keep a purpose.

The property is now read in two situations, while comparing modules and again for the chosen one, so I put the lookup in GetMaxAllowedOpeners to keep the property name and its false argument in one place. The value stays in whatever unit the lookup returns, as today. With one qualifying module there is still exactly one limit lookup. With more there are a few extra, and the device type check runs on all modules instead of stopping at the first match. Module counts per contactor are probably small, so I see no need to carry the limits along in a separate structure.

For callers, construction does not change: RulesLoader creates the rule with no arguments, and that stays valid. What can change is the result. Some contactors that pass today will get a violation, and some that already fail will have a different module and a lower limit named. The reverse cannot happen, because the lowest limit is never above the first module's. The header comment and the class summary both need to say that several modules are considered, since the header currently describes the first-module behaviour.

Tests should pin down the 4-then-2 case with a sum of 3, the same pair in reverse order, and a module without a limit on either side of one with a limit, checking the named module and limit each time. Two modules with equal limits should name the earlier one. A sum exactly equal to the lowest limit should conform. A device with no qualifying module, and one whose modules all lack a limit, should each give a conformity rather than an exception. Finally, an "AsInterface" module with the lowest value must not influence the choice.

@@ -1,7 +1,7 @@
 /*
- * For each contactor, takes the first of its modules that is not in the "AsInterface" device type
- * and reads that module's "MaxAllowedOpeners" property. When the limit exists, the opener counts
- * of all the device's unplugged articles are summed. A sum above the limit gives an Error
+ * For each contactor, looks at all of its modules that are not in the "AsInterface" device type
+ * and takes the one with the lowest "MaxAllowedOpeners" property. When such a limit exists, the
+ * opener counts of all the device's unplugged articles are summed. A sum above the limit gives an Error
  * violation naming the module and the limit, and the device and its graph are retracted. Every
  * other case, including no qualifying module or no limit, ends in a conformity. When restricts
  * IterateDevices to "Contactor" devices and then marks the rule done.
@@ -16,7 +16,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.Contactor
 {
     /// <summary>
-    /// Checks if the maximum allowed number of normally closed contacts for the contactor module was exceeded
+    /// Checks if the maximum allowed number of normally closed contacts for the contactor module was exceeded.
+    /// If several modules of the contactor state a maximum, the lowest one applies.
     /// </summary>
     public class MaxOpenersExceededRule : BaseDeviceRule
     {
@@ -42,6 +43,14 @@
             return ValueWithUnit.Create(valueWithUnit.AsString(), Unit.Number);
         }
 
+        /// <summary>
+        /// Reads the opener limit of a module. The value is null if the module states no limit.
+        /// </summary>
+        private ValueWithUnit GetMaxAllowedOpeners(Module module)
+        {
+            return ProductService.GetPropertyValueById(module.Mlfb, "MaxAllowedOpeners", false);
+        }
+
         private ValueWithUnit GetOpeners(string mlfb)
         {
             return ConvertToNumber(ProductService.GetPropertyValueById(mlfb, "PMD_ABP094_001_000", true));
@@ -56,6 +65,27 @@
             return !ProductService.IsMemberOfDeviceType(module.Mlfb, "AsInterface");
         }
 
+        /// <summary>
+        /// Returns the module with the lower opener limit. A module without a limit never replaces
+        /// one that has a limit, and on equal limits the current module is kept.
+        /// </summary>
+        private Module GetStricterModule(Module current, Module candidate)
+        {
+            ValueWithUnit candidateLimit = GetMaxAllowedOpeners(candidate);
+            if (candidateLimit.IsNull)
+            {
+                return current;
+            }
+
+            ValueWithUnit currentLimit = GetMaxAllowedOpeners(current);
+            if (currentLimit.IsNull)
+            {
+                return candidate;
+            }
+
+            return currentLimit > candidateLimit ? candidate : current;
+        }
+
         #endregion
 
         #region Protected
@@ -64,11 +94,17 @@
         {
             Device device = GetDevice(deviceGraph);
 
-            // Only the first qualifying module is consulted, even if the device has several.
-            Module module = device.GetArticlesAllWithOrderOnly<Module>(deviceGraph, false).FirstOrDefault(IsNotAsi);
+            // The openers are summed for the whole device, so the strictest of all qualifying
+            // modules decides. Example: with limits of 4 and 2, the module with 2 is taken. The
+            // result is null without a qualifying module, and has no limit if none states one.
+            Module module = device
+                .GetArticlesAllWithOrderOnly<Module>(deviceGraph, false)
+                .Where(IsNotAsi)
+                .DefaultIfEmpty()
+                .Aggregate(GetStricterModule);
             if (module != null)
             {
-                ValueWithUnit maxOpeners = ProductService.GetPropertyValueById(module.Mlfb, "MaxAllowedOpeners", false);
+                ValueWithUnit maxOpeners = GetMaxAllowedOpeners(module);
                 if (!maxOpeners.IsNull)
                 {
                     // Sums openers over every unplugged Article, not only accessories. Example:
